The theme dungeon tests check the dojo's ticket and the daily dungeon's ticket in separate runs, each with a fresh player. Nothing checks that the two are independent. If a dojo run also used up the daily dungeon's ticket, every present test would still pass, while a player would lose a day's entry. Please add a case where one player spends the dojo ticket, comes back to the field, still sees one ticket in the daily dungeon's window and gets into the boss's world with it. The existing dojo test must keep all its checks.

The dojo test enters the field as Hero1, opens the lobby, reads "1" on the ticket count, starts the run and expects the server to say that Hero1 enters MulungDojo with 0 tickets left. Then it exits and waits for Field01. All of that concerns the dojo's own ticket. The daily dungeon has a ticket count in its own window, and its test begins from a fresh start. What is missing is one session in which the first ticket is spent and the second is then looked at.

That gap matters because the two counts belong to the same group of dungeons and are probably kept near each other on the server and in the client's user data. A slip there, such as spending the wrong kind or lowering both counts, is easy to make. Suppose a dojo start lowered both counts from 1 to 0. Under the present lines the dojo test reads "1", gets its message with 0 tickets left, returns to the field and passes. With the new case the same player then opens the daily window, the count is no longer "1", and the equality check fails at the point that explains the fault.

With tickets kept apart, the new case goes through: the dojo's server line reports 0 left, the daily window shows "1", and the start leads to DailyDungeon01 with the run's panel present. I want both the label and the entry checked. The label alone could be right on the client while the server disagrees, and entry alone would not show that the player is told the right number beforehand.

The new case has to go into the dojo and come out again, which is what the dojo test already does inline. Copying those taps and waits would leave two places to mend whenever a button path or a world code changes. So I move them into two small helpers beside OpenDojo, one for entering and one for leaving, and the dojo test calls them in the same order. Its reading of the lobby's ticket count stays in the test itself, before the entry.

The check on the server's message goes into the entering helper and does not stay behind in the dojo test. The new case depends on the dojo ticket really being spent; without that check, a dojo that charged nothing would let it pass for the wrong reason. In the helper, the check holds for both tests and still comes directly after the wait for the dojo's world, so the dojo test loses nothing.

I considered extending the dojo test instead, by opening the daily window after the return to the field. That would leave another window open just before the test reopens the lobby to reach the ticket lack popup, and I would have to find out how the two windows behave together. It would also mix two subjects under one test name. A separate case, run through Isolated like the others, starts from its own player and fails under a name that says what broke.

Timing needs some care. The dojo test waits 60 after the field is back before it opens the quick contents again, so the new case does the same before opening the daily dungeon. OpenDaily already waits for the two bosses and a little longer. The first boss is focused when the window opens, as the comment on the daily test says, so the start can be tapped without choosing a boss. I leave the daily run's timer and exit out, since getting into the boss's world is enough to show that the ticket was good.

The case covers one direction only, dojo first and daily dungeon second. The reverse would need the daily run's exit as well and would make the case much longer; it can follow if it proves worth having. No existing test name changes, and the comment above the dojo test stays true, because the steps it describes still happen in the same sequence.

@@ -15,6 +15,20 @@
             Play.OpenQuickContents();
             Play.Tap("MulungDojoSlot/Button");
             Play.Until(() => null != Field().MulungDojo && null != Field().MulungDojo.Control, "the dojo's lobby");
+        }
+
+        private static void EnterDojo()
+        {
+            Play.Tap("mulungdojo(Clone)/StartButton");
+            Play.Until(() => "MulungDojo01" == Field().World.Flyweight?.Code && null != Field().MulungDojoPanel, "the dojo's world");
+            Assert.True(Play.ServerSaid("QA_MulungDojoStart: Hero1 enters MulungDojo 25101 (world 25101), 0 ticket(s) left"));
+        }
+
+        private static void LeaveDojo()
+        {
+            Play.Tap("mulungdojopanel(Clone)/ExitButton");
+            Play.Tap("mulungdojoexitpopup(Clone)/BtnConfirm");
+            Play.Until(() => "Field01" == Field().World.Flyweight?.Code && null == Field().MulungDojoPanel, "the field again");
         }
 
         // The menu's quick contents open the mulung dojo's lobby with the day's ticket; its start
@@ -35,13 +49,8 @@
                 Play.EnterField("Hero1");
                 OpenDojo();
                 Assert.Equal("1", Field().MulungDojo.Control.TicketCount.Label.text);
-                Play.Tap("mulungdojo(Clone)/StartButton");
-                Play.Until(() => "MulungDojo01" == Field().World.Flyweight?.Code && null != Field().MulungDojoPanel, "the dojo's world");
-                Assert.True(Play.ServerSaid("QA_MulungDojoStart: Hero1 enters MulungDojo 25101 (world 25101), 0 ticket(s) left"));
-
-                Play.Tap("mulungdojopanel(Clone)/ExitButton");
-                Play.Tap("mulungdojoexitpopup(Clone)/BtnConfirm");
-                Play.Until(() => "Field01" == Field().World.Flyweight?.Code && null == Field().MulungDojoPanel, "the field again");
+                EnterDojo();
+                LeaveDojo();
 
                 Play.Wait(60);
                 OpenDojo();
@@ -64,6 +73,36 @@
             Play.Tap("DailyDungeonSlot/Button");
             Play.Until(() => null != Field().DailyDungeon && 2 == Field().DailyDungeon.ListItemTree.Count, "the daily dungeon's bosses");
             Play.Wait(30);
+        }
+
+        // Each dungeon has a ticket of its own: the dojo's spent, the daily dungeon still shows its
+        // one, and its start takes the player into the boss's world.
+        [Fact]
+        public void DojoRunLeavesTheDailyDungeonsTicket()
+        {
+            Isolated.Run(typeof(ThemaDungeonTests), nameof(DojoThenDaily));
+        }
+
+        private static void DojoThenDaily()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                OpenDojo();
+                EnterDojo();
+                LeaveDojo();
+
+                Play.Wait(60);
+                OpenDaily();
+                Assert.Equal("1", Field().DailyDungeon.Control.TicketCount.Label.text);
+                Play.Tap("dailydungeon(Clone)/StartButton");
+                Play.Until(() => "DailyDungeon01" == Field().World.Flyweight?.Code && null != Field().DailyDungeonPanel, "the boss's world");
+            }
+            finally
+            {
+                Play.Stop();
+            }
         }
 
         // The quick contents' daily dungeon lists the bosses with the day's ticket and focuses the
